Attachment lookups fail without leaving any sign. When a stored path does not lie under Message/Media/, both path helpers return an empty string, the same value they give for an empty path, so a missing attachment cannot be explained afterwards. A lookup that yields no backup file id is equally quiet, and creating the message database object records neither its inputs nor a failure. Please make these situations diagnosable from trace output, without writing full attachment paths there. Return values and thrown exceptions must stay exactly as they are, and an empty path should stay silent.

Both path helpers end in the same kind of test: if the normalised path starts with "Message/Media/", a backup file id is requested, and otherwise nothing happens. The result variable then leaves the method still empty. That is the documented contract, and I have no reason to change it. The trouble is that an empty string stands for two quite different situations: there was no path to begin with, or there was one and the helper did not recognise it.

The second situation is the interesting one. A non-empty path that falls outside the expected folder may mean that the app has stored its media in a layout this code does not know. A person looking at a recovered conversation with a missing picture has nothing to go on, because the branch that rejects the path is not even written down as a branch. Giving that test an else that emits a warning puts the message at the exact point where the decision is made.

I could instead check for an empty result just before each return. That needs fewer lines, but it mixes up the reasons again: an empty input, a rejected prefix and an id service that gave nothing back would all arrive at the same check. In DevicePathToLocalPath it would be weaker still, because the id is joined to localRootPath, so an empty id need not produce an empty local path. Reporting inside the branches keeps each cause separate.

Take "/Library/Media/x.jpg" as an input. The leading slash is dropped, giving "Library/Media/x.jpg", which starts with neither "Media/" nor "Message/Media/". Today GetAttachmentFiledId returns an empty string and says nothing. With the new lines it still returns an empty string, but a warning names the method, gives the top folder as 'Library' and the length as 19. An input of "media/x.jpg" in lower case is rejected too, and its warning shows 'media' with length 11, which makes the difference in case easy to spot.

By contrast, "/Media/x.jpg" becomes "Message/Media/x.jpg" and goes to BackupService.GetBackupFileId as before. If an id comes back, no trace is written, so ordinary successful lookups do not flood the output. If the id is null or empty, a separate warning says that no backup file id exists for a path under Message/Media/. I do not know that the service ever answers that way, and it probably does not for normal input, but the check is cheap and its wording cannot be confused with the prefix case. In DevicePathToLocalPath I place it ahead of UnixPath.Combine, so the warning is out before a missing id reaches the join.

I leave null and empty paths silent on purpose. Messages without an attachment probably reach these helpers with no path, and a line for each of them would bury the useful warnings. Silence still carries information: once the rejected branch always speaks, an empty result with no warning next to it points to an empty input. The comments on both helpers should say this, since whoever reads the trace needs to know what the absence of a message means.

What to write about a rejected path needs some care. Stored attachment paths probably contain conversation identifiers, and trace output tends to end up in places where a message database would not. The full string would be handier for finding the exact row, but the question this message answers is which layout was met, and the first folder answers most of that. I therefore write only the top folder and the length of the normalised path. A path with no slash at all is reported as "(none)", so a bare file name is not copied either. A doubled leading slash leaves an empty top folder, which is a recognisable hint in itself.

The database side has a similar gap. GetWhatsappDB passes three values to the WhatsappMsgDB constructor, and if that constructor throws, the exception alone may not tell which path, version or flag was in play. I record the three values before the construction, and on failure I record them again together with the exception. The handler uses a bare throw, so the same exception continues to the caller with its stack trace kept. A null productVersion simply formats as an empty pair of quotes, so the diagnostics do not introduce a failure of their own. The database path is written in full here, because it is the location being worked on and not message content.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one further using directive and has distinct information, warning and error levels that a listener can filter. Inventing a logger for a small static helper class would be out of proportion. The calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the behaviour is simply the present one.

The two helpers repeat their normalisation, and it is tempting to merge them while I am here. I leave that alone, since it would hide a diagnostics change inside a restructuring. Only the message texts are shared, through small private methods that take the calling method's name, so the two warnings cannot drift apart in wording.

A test should attach a listener and pin down the cases by result and by trace together. "/Library/Media/x.jpg" gives an empty string and one warning from each helper, null and "" give an empty string and no trace, and "/Media/x.jpg" gives no warning when an id comes back. The warning should also be checked not to contain "x.jpg". For the database, a constructor failure should surface as the very same exception, with one error entry written before it.

@@ -5,6 +5,7 @@
  * to a local root.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32.SafeHandles;
 
 using ZALRELIN.Common;
@@ -34,14 +35,28 @@
         /// </summary>
         public static IWhatsappMsgDB GetWhatsappDB(Version productVersion, string dbPath, bool needCheckCreateDB)
         {
-            IWhatsappMsgDB db = new WhatsappMsgDB(dbPath, productVersion, needCheckCreateDB);
-            return db;
+            Trace.TraceInformation(
+                "WhatsappUtils.GetWhatsappDB: creating database object for '{0}', product version '{1}', check/create {2}",
+                dbPath, productVersion, needCheckCreateDB);
+            try
+            {
+                IWhatsappMsgDB db = new WhatsappMsgDB(dbPath, productVersion, needCheckCreateDB);
+                return db;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "WhatsappUtils.GetWhatsappDB: failed for '{0}', product version '{1}', check/create {2}: {3}",
+                    dbPath, productVersion, needCheckCreateDB, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// A leading slash is dropped, and a path starting with "Media/" is moved under "Message/".
         /// For example, "/Media/x.jpg" becomes "Message/Media/x.jpg" and gets an id. Any other
-        /// path, or a null or empty one, yields an empty string.
+        /// path, or a null or empty one, yields an empty string. A non-empty path outside
+        /// Message/Media/ also leaves a trace warning; a null or empty one is silent.
         /// </summary>
         public static string GetAttachmentFiledId(string path)
         {
@@ -62,6 +77,11 @@
                 if (relativepath.StartsWith("Message/Media/"))
                 {
                     id = BackupService.GetBackupFileId(relativedomain, relativepath);
+                    TraceIfNoFileId("GetAttachmentFiledId", id, relativepath);
+                }
+                else
+                {
+                    TraceUnmappedPath("GetAttachmentFiledId", relativepath);
                 }
             }
             return id;
@@ -70,7 +90,7 @@
         /// <summary>
         /// Uses the same normalisation as GetAttachmentFiledId, then joins the resulting backup
         /// file id to localRootPath. Paths outside Message/Media/ return an empty string, not a
-        /// path.
+        /// path, and leave a trace warning. A null or empty path returns an empty string silently.
         /// </summary>
         public static string DevicePathToLocalPath(string localRootPath, string path)
         {
@@ -91,10 +111,42 @@
                 if (relativepath.StartsWith("Message/Media/"))
                 {
                     string id = BackupService.GetBackupFileId(relativedomain, relativepath);
+                    TraceIfNoFileId("DevicePathToLocalPath", id, relativepath);
                     localpath = UnixPath.Combine(localRootPath, id);
+                }
+                else
+                {
+                    TraceUnmappedPath("DevicePathToLocalPath", relativepath);
                 }
             }
             return localpath;
         }
+
+        /// <summary>
+        /// Warns that a path lies outside Message/Media/. Only the top folder and the length are
+        /// written, because the rest of the path may identify a conversation.
+        /// </summary>
+        private static void TraceUnmappedPath(string caller, string relativepath)
+        {
+            Trace.TraceWarning(
+                "WhatsappUtils.{0}: path is not under Message/Media/ (top folder '{1}', length {2})",
+                caller, GetTopFolder(relativepath), relativepath.Length);
+        }
+
+        private static void TraceIfNoFileId(string caller, string fileId, string relativepath)
+        {
+            if (string.IsNullOrEmpty(fileId))
+            {
+                Trace.TraceWarning(
+                    "WhatsappUtils.{0}: no backup file id for a path under Message/Media/ (length {1})",
+                    caller, relativepath.Length);
+            }
+        }
+
+        private static string GetTopFolder(string relativepath)
+        {
+            int separator = relativepath.IndexOf('/');
+            return separator < 0 ? "(none)" : relativepath.Substring(0, separator);
+        }
     }
 }
